The scene builder's label helper always makes a visible label, unlike the plain object and component helpers, which can start an object hidden. A hidden label, such as the menu's "Not enough score" error, needs a separate step to hide it. Labels should be able to start hidden when they are made.

Label wraps Add<Text> and sets the text, but it passes no active flag, so every label comes out active. Add<T> already accepts an active argument and hands it to Obj, and the game scene uses that for the parking bar. Label is the only helper here that cannot make a hidden object. The menu shows the cost: Errortext is built through Label, and then a comment explains that Label always makes an active object before a separate SetActive(false) call hides it.

I want Label to take an optional active parameter that defaults to true and passes it straight to Add<Text>. It goes after text, matching the order of Add's parameters, and the default keeps every existing call to Label working unchanged. The other option would be to keep hiding labels by hand after they are built. That keeps the mismatch with Add and Obj, and each new hidden label would need the same extra step. Since Label has no summary yet, I also give it a short one that says how the new parameter behaves, like the other helpers.

The error text then becomes one call: Label("NotEnoughScore", menu.Panels[1], "Not enough score", false). The old comment about hiding it by hand would no longer be true, so it goes, together with the SetActive(false) line. Today the object is created active, gets its Text and text, and is then deactivated. With the change it is inactive from the start, gets the same Text and the same "Not enough score" text, and ends in the same state: an inactive child of the second panel. Obj calls SetActive after it sets the parent, and scene builds hold back Awake until Load finishes, so starting the object inactive should not change what Mainmenu sees when it wakes. That is probably so, but it is worth confirming against SceneManager.

Every other Label call, such as Score, Time and the dashboard readouts, passes no flag and still gets an active label. A test should check that the menu's NotEnoughScore object exists under the helicopter choice panel, is inactive after the menu loads and holds the text "Not enough score". Any test that reads a dashboard label should still find it active.

@@ -38,9 +38,13 @@
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() =>
         Obj(name, parent, active).AddComponent<T>();
 
-    static Text Label(string name, GameObject parent, string text = "")
-    {
-        var label = Add<Text>(name, parent);
+    /// <summary>
+    /// A Text object holding the given text. It starts active unless asked otherwise, so a label
+    /// that should begin hidden needs no SetActive call after it is made.
+    /// </summary>
+    static Text Label(string name, GameObject parent, string text = "", bool active = true)
+    {
+        var label = Add<Text>(name, parent, active);
         label.text = text;
         return label;
     }
@@ -81,9 +85,8 @@
         // Buybtn[0] is "Owned" and Buybtn[1] is "Buy". The price label hangs under Buy.
         menu.Buybtn = new[] { Obj("Owned", menu.Panels[1]), Obj("Buy", menu.Panels[1]) };
         menu.vehiclepricetxt = Label("Price", menu.Buybtn[1]);
-        menu.Errortext = Label("NotEnoughScore", menu.Panels[1], "Not enough score").gameObject;
-        // Label always makes an active object, so the error text is hidden here by hand.
-        menu.Errortext.SetActive(false);
+        // The error text starts hidden under the helicopter choice panel.
+        menu.Errortext = Label("NotEnoughScore", menu.Panels[1], "Not enough score", false).gameObject;
         menu.Levels = Objs("LevelPage", 3, menu.Panels[2]);
         // Fifteen level buttons, five to a page by integer division: Level7 lands on page 7 / 5 =
         // 1.
